MakeCanvas should cope with large bitmaps of low colour depth. Today the memory it sets aside assumes three bytes per pixel whatever the format, and the sum can overflow. A 30,000 by 30,000 black-and-white scan therefore fails, although its BMP form needs only about 113 MB. Smaller bitmaps also hand the canvas unused bytes after the image data. We want the working memory to follow the bitmap's real format, and the canvas to receive only the encoded image. A bitmap whose BMP form cannot fit in one buffer should be refused up front with a clear out-of-range argument error.

MakeCanvas opens a MemoryStream with a capacity of width times height times three plus 200, saves the bitmap into it as BMP, closes the stream and gives the result of GetBuffer to DrawData. The arithmetic is done in int and ignores the pixel format. Both points matter: the product can leave the int range, and the guess is only close for 24-bit bitmaps.

Take a 1-bit bitmap of 30,000 by 30,000. The present expression should be 2,700,000,200, but in ordinary unchecked int arithmetic it wraps to -1,594,967,096. The MemoryStream constructor rejects a negative capacity with ArgumentOutOfRangeException, so the conversion dies before anything is encoded. The BMP itself is modest: a row takes 3,752 bytes once padded to four bytes, all rows take 112,560,000, and 54 bytes of headers plus an 8-byte palette bring it to 112,560,062. With a capacity computed that way the stream opens normally. Whether DrawData is then happy with such a large image is a question for the canvas, and still has to be checked.

The second effect shows on ordinary sizes. GetBuffer returns the whole backing array, not just the written part. A 100 by 50 bitmap at 24 bits encodes to 15,054 bytes, yet DrawData gets an array of 15,200. At 32 bits the encoded form is 20,054 bytes, so the stream has to grow, and because MemoryStream at least doubles, the canvas gets 30,400 bytes or more. The canvas probably takes the extent of the image from the BMP header and ignores the rest, so I don't expect the picture to change, but the tail is waste and the copy on growth is avoidable. Under the new lines both cases hand over exactly the encoded bytes.

The smallest fix would be to drop the capacity and call ToArray. That removes the overflow, but it makes every conversion grow its buffer repeatedly and then copy it once more, which is worst for the large bitmaps this is about. Widening the product to long is not enough either, since the constructor takes an int and the 1-bit scan would still ask for 2.7 billion. So I compute the size from the format in GetBmpCapacity and keep the encoding in EncodeBmp. When the estimate is exact, the backing array is already the right length and is passed on without a copy; otherwise ToArray trims it.

The estimate uses GetPixelFormatSize, rounds each row up to four bytes and adds four bytes per palette entry for indexed formats, all in long. It is a starting size, not a promise about what the encoder writes: if GDI+ picks another layout for some format, the stream still grows and the length check still trims. Formats deeper than 32 bits are the doubtful ones, because the encoder probably reduces them. For those I keep the present three bytes per pixel, so that an inflated guess does not refuse a bitmap that would have fitted.

Some bitmaps really are too big. At 24 bits, 30,000 by 30,000 needs 2,700,000,054 bytes, more than a MemoryStream can hold. Today that also ends in ArgumentOutOfRangeException, but only because the sum wraps negative, and the error is about a capacity the caller never supplied. I keep the exception type and name the bitmap argument instead. A 32-bit bitmap of 24,000 by 24,000 currently gets past the constructor with 1,728,000,200 and can only fail during the save, since it needs 2,304,000,054. It will now be refused before encoding, which is a visible difference but not a lost conversion.

One detail needs care: Length throws on a closed MemoryStream, although GetBuffer and ToArray do not. The comparison therefore has to come before Close. The zero-size check stays ahead of all this, and the DrawData call keeps its other two arguments.

Tests should convert small bitmaps at 1, 8, 24 and 32 bits and compare the canvas dimensions and some pixels with the source, using an odd width so that row padding counts. A large 1-bit bitmap should get past the encoding step, and an oversized one should raise ArgumentOutOfRangeException for inBitmap. That last case needs a machine able to allocate the source bitmap, so it may belong outside the quick tests.

@@ -2,7 +2,9 @@
  * Converts between GDI+ bitmaps and Canvas objects by passing encoded image bytes through memory
  * streams. MakeBitmap asks the canvas for its bytes in one of two encodings, picked by the canvas
  * depth, and decodes them with Image.FromStream. MakeCanvas saves the bitmap as BMP and draws
- * those bytes onto a new Canvas. Both methods reject zero width or height before converting.
+ * those bytes onto a new Canvas. The BMP buffer is sized from the pixel format of the bitmap, and
+ * a bitmap whose BMP form cannot fit in one buffer is refused. Both methods reject zero width or
+ * height before converting.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,6 +19,9 @@
 	[System.ComponentModel.Category("Component"), System.ComponentModel.Description("Methods for copying between Bitmaps and Canvases.")]
 	public class ImageCopy : System.ComponentModel.Component
 	{
+		// A BMP file header takes 14 bytes and the info header after it takes 40.
+		private const int BmpHeaderSize = 54;
+
 		/// <summary>
 		/// Creates a GDI+ Bitmap from an ImageGlue Canvas object.
 		/// </summary>
@@ -46,6 +51,46 @@
 			return (System.Drawing.Bitmap)image;
 		}
 		/// <summary>
+		/// Estimates the size in bytes of a Bitmap once it is saved as BMP.
+		/// </summary>
+		private static int GetBmpCapacity(System.Drawing.Bitmap inBitmap)
+		{
+			int bits = System.Drawing.Image.GetPixelFormatSize(inBitmap.PixelFormat);
+			// The encoder may reduce formats deeper than 32 bits, so they count as three bytes per pixel.
+			if (bits > 32)
+			{
+				bits = 24;
+			}
+			// Each row is padded to a multiple of four bytes.
+			long size = ((long)inBitmap.Width * bits + 31) / 32 * 4 * inBitmap.Height + BmpHeaderSize;
+			if ((inBitmap.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0)
+			{
+				// The palette holds four bytes for each possible index.
+				size += 4L << bits;
+			}
+			if (size > int.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException("inBitmap", "The bitmap is too large to convert.");
+			}
+			return (int)size;
+		}
+		/// <summary>
+		/// Saves a Bitmap as BMP and returns exactly the bytes written.
+		/// </summary>
+		private static byte[] EncodeBmp(System.Drawing.Bitmap inBitmap)
+		{
+			MemoryStream stream = new MemoryStream(GetBmpCapacity(inBitmap));
+			inBitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
+			// The buffer is copied only when the estimate was not exact.
+			byte[] data = stream.GetBuffer();
+			if (data.Length != stream.Length)
+			{
+				data = stream.ToArray();
+			}
+			stream.Close();
+			return data;
+		}
+		/// <summary>
 		/// Creates an ImageGlue Canvas object from a GDI+ Bitmap.
 		/// </summary>
 		[
@@ -58,14 +103,9 @@
 			{
 				throw IGException.Create(StringTable.adwg(1990427428));
 			}
-			// The initial capacity allows three bytes per pixel plus 200, so a 100 by 50 bitmap
-			// starts at 15,200 bytes, and the stream grows if needed.
-			MemoryStream stream = new MemoryStream(inBitmap.Width * inBitmap.Height * 3 + 200);
-			inBitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
-			// GetBuffer still works on a closed MemoryStream, so closing here keeps the data.
-			stream.Close();
+			byte[] data = EncodeBmp(inBitmap);
 			Canvas digestual = new Canvas();
-			digestual.DrawData(stream.GetBuffer(), StringTable.adwg(1990209296), string.Empty);
+			digestual.DrawData(data, StringTable.adwg(1990209296), string.Empty);
 			return digestual;
 		}
 	}
